The calibration computation and default coordinate system steps each track their outcome in a local that is preset to failure and overwritten later, in one case from a worker thread. Make both steps state success and failure directly so they are easier to follow, with results, dialogs and logging unchanged.

Both methods answer a simple question in a roundabout way. ApplyDefaultCoordinateSystem starts with success set to false, may overwrite it inside a null check, tests it again to decide on the error dialog, and then returns it. ComputeCalibrationAsync declares a null calibration, lets the lambda given to Task.Run assign it from the worker thread, and returns the captured local after the catch. In each case I have to follow a variable through the whole body to learn what a given path returns.

Task.Run already hands back the value its lambda produces, so the captured local does nothing the awaited result cannot do. I return that result from inside the try and return null from the catch. The await has to stay inside the try: handing back the task itself would let a failed computation escape the catch. For the coordinate system, the two failure causes share one dialog, so a single condition covering both the null check and the mediator's answer leaves one success exit and one failure path. Separate early returns for each cause would duplicate the dialog call.

The order inside that condition matters. With bestGrids null, the present lines skip the request, show FailedToUseDefaultCoordSystem and return false; the short-circuiting && does the same. With grids present and the mediator answering true, both forms return true with no dialog; with false, both show the dialog once and return false. An exception from Send is caught in neither form, so it still reaches the caller.

If ComputeAndGetCalibration throws an InvalidOperationException, the present lines log "Failed to compute calibration." and return the untouched null; the new lines log the same text and return null explicitly. A calibration that is computed normally comes back as the same object. Tests should pin down those outcomes, above all that null grids send no request and that a throwing computation yields null instead of a faulted task. Signatures stay as they are, so callers need no change.

@@ -456,19 +456,14 @@
         /// </summary>
         private async Task<bool> ApplyDefaultCoordinateSystem(IComputedCalibration calibration, IDetectedStereoGrids bestGrids)
         {
-            var success = false;
-            if (bestGrids != null)
-            {
-                var trySetDefaultCoordinateSystem = new TrySetDefaultCoordinateSystem(calibration, bestGrids);
-                success = await _mediator.Send(trySetDefaultCoordinateSystem).ConfigureAwait(true);
-            }
-
-            if (!success)
-            {
-                await _dialogService.ShowInfo(Strings.Error, CalibrationStrings.FailedToUseDefaultCoordSystem).ConfigureAwait(true);
-            }
-
-            return success;
+            if (bestGrids != null &&
+                await _mediator.Send(new TrySetDefaultCoordinateSystem(calibration, bestGrids)).ConfigureAwait(true))
+            {
+                return true;
+            }
+
+            await _dialogService.ShowInfo(Strings.Error, CalibrationStrings.FailedToUseDefaultCoordSystem).ConfigureAwait(true);
+            return false;
         }
 
         /// <summary>
@@ -477,18 +472,15 @@
         /// </summary>
         private static async Task<IComputedCalibration?> ComputeCalibrationAsync(IGridCalibrationService3D calibrationService)
         {
-            IComputedCalibration? calibration = null;
-
             try
             {
-                await Task.Run(() => calibration = calibrationService.ComputeAndGetCalibration());
+                return await Task.Run(() => calibrationService.ComputeAndGetCalibration());
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to compute calibration.", ex);
-            }
-
-            return calibration;
+                return null;
+            }
         }
 
         private async Task<GridDetectionStats> DetectCalibrationImages(
